With logging active, each stub bearing resistance calculation repeats work whose outcome never varies. It looks up the same five display names again for every logged equation, and the form without a multiplication factor still has 1.0 tested as if it were a real factor. Designs that evaluate this equation many times pay for that on every call. Make logged calls cheaper. Results, log text, priority and the public signatures stay as they are, and calls with logging off take on no extra work. The display names may be treated as fixed while the program runs.

The arithmetic here is tiny: one subtraction and two multiplications in the form without a factor. When logging is off there is almost nothing left to save. When logging is active, the cost moves entirely to writing the equation, and there part of the work is the same on every call. That repeated part is what I want to remove, without touching the calculation itself.

Each of the two log entries builds a fresh string array and calls NomenclatureBasePlate.DisplayName five times, with the literal arguments 74, 75, 35, 31 and 26. None of those arguments depends on the inputs. What does vary is the formatted W, H, G, f_pmax and result, plus the factor in the factored form. So five of the entries ask the same question each time and, provided the nomenclature is fixed, get the same answer.

The second piece of waste is in the calculation that takes no factor. It passes 1.0 to WriteToLog, which then calls MustApplyTimesFactor to choose a template. This caller already knows that there is no factor to show, so the test tells it nothing. It is a small cost next to the lookups, but it sits on the same path and goes away once the unfactored entry can be reached directly.

For the names I choose a private nested static class with five read-only string fields. The runtime fills them once, under its own type initialisation guarantee, so two threads logging their first equation together need no lock from me. The fields are called Result, W, H, G and f_pmax, which also lets the argument arrays say which quantity each entry stands for, where today they only show a number.

I could put those fields directly on the equation class, but then their initialisation could become tied to using the class at all, depending on when the runtime decides to run it. With a nested holder, only the two logging methods refer to the fields. A program that never activates logging therefore does not pay for five lookups it has no use for, and a problem in the nomenclature cannot surface through a calculation that logs nothing.

I also consider keeping one argument array and overwriting its value entries on each call. That saves an allocation, but it is only safe if AddEquationToLog never holds on to the array, and it would need protection against concurrent callers. The names are the safer target because strings are immutable. For the same reason I leave the leading marker entries alone: the value prefixes contain {2}, and the templates use {5}, so those positions matter and shifting them would risk changing the text.

Building the names straight into the template is tempting too, since it would shorten the array. However, a display name may itself contain braces or markers that are expanded along with the other arguments, and moving it into the format string could change how it is treated. Passing the same strings at the same indices avoids the question altogether. Both templates stay exactly as they are, and the arguments keep their order.

To skip the factor test, the unfactored entry becomes its own private method, WriteUnfactoredToLog. WriteToLog keeps its signature and its decision, and hands over to that method when the factor does not need to be shown. A factor that happens to be 1.0 at run time therefore still goes through the same test as now, and the unfactored template continues to exist in a single place.

Take W = 100, H = 150, G = 30 and f_pmax = 20 without a factor, with logging active. The result is 100 * 120 * 20 = 240000 both today and afterwards. Today each such call does one factor test and five name lookups before the entry is written, so a thousand of them do five thousand lookups. Afterwards the first logged call fills the five fields, the remaining 999 only read them, and none of the thousand tests a factor.

With a factor of 0.5 on the same inputs, the result handed to WriteToLog is 120000. Assuming MustApplyTimesFactor accepts 0.5, the factored template is used both now and later, with the result name at 6, the factor at 7 and the other names at 8 to 11. The only difference is that those five names come from the fields. If G equals H the result is zero, and if G exceeds H it is negative; those values are still formatted and logged as before, because nothing about the values is remembered between calls.

Two assumptions need checking. The first is that DisplayName gives the same string for the same number throughout a run; if the names could be switched while the program is running, the log would keep those from the first logged equation. Fixed integer arguments make a constant table likely. The second is that MustApplyTimesFactor(1.0) is false, so that going directly to the unfactored template writes what is written today. Its name and purpose suggest so, but the direct call depends on it.

A test should pin the text rather than the speed. With logging active, it should capture the entry for the example above without a factor and with 0.5, then compare both with the present output, including the priority. Repeating each call with different inputs shows that the names persist while the values change. One more comparison, between the calculation without a factor and the same one given 1.0, guards the second assumption, since both should produce identical entries and the same 240000.

@@ -8,6 +8,19 @@
     /// Class that represents an IS 800:2007 equation for the bearing resistance of the stub
     /// </summary>
     public class EqBasePlateStubBearingResistance : EqEquation{
+
+        /// <summary>
+        /// Display names of the quantities in the logged equation. They do not depend on the inputs,
+        /// so they are looked up once, when the first equation is logged. They are kept in a class of
+        /// their own so that calculations without logging never trigger the lookups.
+        /// </summary>
+        private static class LogNames {
+            internal static readonly string Result = NomenclatureBasePlate.DisplayName(74);
+            internal static readonly string W = NomenclatureBasePlate.DisplayName(75);
+            internal static readonly string H = NomenclatureBasePlate.DisplayName(35);
+            internal static readonly string G = NomenclatureBasePlate.DisplayName(31);
+            internal static readonly string f_pmax = NomenclatureBasePlate.DisplayName(26);
+        }
 
 
         /// <summary>
@@ -22,7 +35,8 @@
         private static void WriteToLog(double TimesFactor, double W, double H, double G, double f_pmax, double Result) {
             if (MustApplyTimesFactor(TimesFactor)) {
                 // The four names at 8 to 11 and the four values at 12 to 15 follow the order W, H,
-                // G, f_pmax. The result is formatted as a force.
+                // G, f_pmax. The names are read from LogNames, only the values are formatted on
+                // every call. The result is formatted as a force.
                 AddEquationToLog("{6} = {7} * ({8}*({9} - {10})*{11}) = {7} * ({12}*({13} - {14})*{15}) = {5}{16}{5}",
                                 new string[] {
                                 "~*s~",
@@ -31,12 +45,12 @@
                                 "~symbol~",
                                 "~*I~",
                                 "~*B~",
-                                NomenclatureBasePlate.DisplayName(74),
+                                LogNames.Result,
                                 TimesFactor.ToSmartString(),
-                                NomenclatureBasePlate.DisplayName(75),
-                                NomenclatureBasePlate.DisplayName(35),
-                                NomenclatureBasePlate.DisplayName(31),
-                                NomenclatureBasePlate.DisplayName(26),
+                                LogNames.W,
+                                LogNames.H,
+                                LogNames.G,
+                                LogNames.f_pmax,
                                 W.ToSmartString(DataType.IS_800_07_Section_8_2_2, "{2}[", "]{2}"),
                                 H.ToSmartString(DataType.IS_800_07_Section_8_2_2, "{2}[", "]{2}"),
                                 G.ToSmartString(DataType.IS_800_07_Section_8_2_2, "{2}[", "]{2}"),
@@ -45,9 +59,23 @@
                                 "",
                                 EQuationPriority.High);
             } else {
-                // Without the factor entry, every index after 6 is one lower than in the factored
-                // template.
-                AddEquationToLog("{6} = {7}*({8} - {9})*{10} = {11}*({12} - {13})*{14} = {5}{15}{5}",
+                WriteUnfactoredToLog(W, H, G, f_pmax, Result);
+            }
+        }
+
+        /// <summary>
+        /// Writes the calculation without a multiplication factor to the log. Use only after it is
+        /// confirmed that the logging is active.
+        /// </summary>
+        /// <param name="W">assumes param W</param>
+        /// <param name="H">assumes param H</param>
+        /// <param name="G">assumes param G</param>
+        /// <param name="f_pmax">assumes param f_pmax</param>
+        /// <param name="Result">the result of the calculation</param>
+        private static void WriteUnfactoredToLog(double W, double H, double G, double f_pmax, double Result) {
+            // Without the factor entry, every index after 6 is one lower than in the factored
+            // template.
+            AddEquationToLog("{6} = {7}*({8} - {9})*{10} = {11}*({12} - {13})*{14} = {5}{15}{5}",
                                 new string[] {
                                 "~*s~",
                                 "~*S~",
@@ -55,11 +83,11 @@
                                 "~symbol~",
                                 "~*I~",
                                 "~*B~",
-                                NomenclatureBasePlate.DisplayName(74),
-                                NomenclatureBasePlate.DisplayName(75),
-                                NomenclatureBasePlate.DisplayName(35),
-                                NomenclatureBasePlate.DisplayName(31),
-                                NomenclatureBasePlate.DisplayName(26),
+                                LogNames.Result,
+                                LogNames.W,
+                                LogNames.H,
+                                LogNames.G,
+                                LogNames.f_pmax,
                                 W.ToSmartString(DataType.IS_800_07_Section_8_2_2, "{2}[", "]{2}"),
                                 H.ToSmartString(DataType.IS_800_07_Section_8_2_2, "{2}[", "]{2}"),
                                 G.ToSmartString(DataType.IS_800_07_Section_8_2_2, "{2}[", "]{2}"),
@@ -67,7 +95,6 @@
                                 Result.ToSmartString(DataType.ForceValuesAdj, "{2}[", "]{2}")},
                                 "",
                                 EQuationPriority.High);
-            }
         }
         
         /// <summary>
@@ -105,7 +132,7 @@
             Result = (W * (H - G) * f_pmax);
 
             if (IsLogginActive())
-                WriteToLog(1.0, W, H, G, f_pmax, Result);
+                WriteUnfactoredToLog(W, H, G, f_pmax, Result);
             return Result;
         }
     }
